An enemy in KEEP_DISTANCE only runs down its timer while the player is closer than 4.5. A player who stays between 4.5 and 8 therefore freezes the fight: the enemy stands still facing them for as long as they like. Level designers need an optional time limit for this status, set per enemy in the inspector, and a separate list of moves the enemy picks from when that limit runs out. An empty list should fall back to the normal moves. Without a limit, which is the default, enemies must behave exactly as they do today.

KEEP_DISTANCE is meant as a breather between moves, but its length depends on the player. The comment in that branch says so outright: the enemy backs away below 4.5, approaches beyond 8, holds still in between, and commonTimer ticks only while the enemy is too close. The call to commonTimer.Update() sits inside the check on playerDistance < 4.5f, so nothing in the middle band brings the status to an end. Whoever works out the band gets an opponent that stares back indefinitely.

Take difficulty 1 and a player standing still at distance 6. DoAction(STATUS) sets commonTimer to 0.5 + 1.5, so 2.0 seconds, yet at distance 6 that timer never advances and the enemy holds still with no end. With a limit of 5 seconds, the same player sees the enemy hold for about 5 seconds and then get a new move, drawn from a list meant for this moment, as long as nothing of higher priority applies.

The simplest repair would be to let commonTimer tick at every distance. I reject it because it changes every existing enemy: at difficulty 0 the status would last half a second wherever the player is, and much of the waiting and approaching would vanish. That unbounded hold may even be wanted on some enemies. So the limit has to be a separate, optional value, with zero or less meaning no limit, and zero as the default.

The second question is what follows the timeout. Just going back to baseStatus would end the hold, but the enemy would then probably wait for its ordinary action timers before doing anything, which reads as the same hesitation continued. The class already has a pattern for this: a hit is latched in wasHit, that latch makes ShouldDoAction return true even before the timers fire, and DoAction then draws from possibleHitMoves. A timed-out standoff is the same sort of event, so I give it its own latch, standoffOver, and its own list, possibleStandoffMoves.

Following the latch pattern also keeps the priorities right. I could call DoAction(STATUS) straight from the KEEP_DISTANCE branch, but that would skip the choice in DoAction(), where a player outside the allowed rect means EVADE and an enemy in front means the jam list. Those situations should still win after a timeout, and so should a latched hit, which I keep ahead of the standoff list. The branch therefore only records the timeout and sets baseStatus. The request for a new move then has to come from the usual check on baseStatus, which I expect to run later in the same update; that is worth confirming while testing.

The latch has to be cleared where wasHit is cleared, in DoAction(STATUS), since every chosen move passes through there. Subclasses call that method directly too: KokeshiShuriken and Samourai ask for EVADE, and Ashigaru asks for WAITING. Those calls drop a leftover latch as well, which is right, because a fresh move has been chosen by then. The summary above the method mentions only the hit latch, so it needs to name both.

The limit gets its own Timer. Sharing commonTimer is impossible, because it measures the time spent too close and the two have to run independently. I start the new timer in the KEEP_DISTANCE case of DoAction(STATUS), beside the existing SetInterval call. I also call ReStart there, because a standoff can be interrupted partway, for instance by a hit, and I do not want to rely on SetInterval alone to discard the time already counted.

I count the whole time in the status, not only the middle band. A player who drifts between 7 and 9 is stalling just as much, and a single total is easier to tune. The cost is that a limit shorter than the backing-away time cuts it short: at difficulty 1 with the player at distance 4, a limit of 1 second ends the status after 1 second instead of 2.0. The comment on the field says this, so nobody is surprised by it. In the opposite case, difficulty 0 and a limit of 5, commonTimer still ends the status after half a second of being too close, no latch is set, and the result is the same as today.

Both timers can fire in the same update. The limit check sits ahead of the distance check, and either outcome assigns baseStatus, so they cannot contradict each other; the latch simply stays set and the standoff list is used. Because the branch carries on after the check, movement for that update is still worked out as before and no speed from an earlier status lingers.

One configuration needs care. baseStatus is a public field, so somebody may set it to KEEP_DISTANCE. The status is then entered by plain assignment, without DoAction(STATUS), so the limit timer would not be restarted, and returning to baseStatus would mean returning to the standoff. Such an enemy is already in the status from which new moves are chosen, so a limit has no job there, and I ignore it in that case.

An empty standoff list falls through to possibleMoves, so a designer can set only a limit and keep the normal mix. The default list favours PREPARE_ATTACK two to one over EVADE, since the aim is to punish stalling while staying a little unpredictable. Each list keeps its own RandomPile, as the existing ones do. EnemyTest assigns possibleMoves with just PREPARE_ATTACK, and with the limit off nothing about that setup changes. One rough edge remains: the length is taken when the status starts, so raising the limit from zero during a running standoff probably ends it at once, which I accept for live tuning.

A test should hold a player at distance 6 and check that, with no limit, the enemy is still in KEEP_DISTANCE well past commonTimer's length, while a short limit and a single-entry standoff list lead to exactly that move. It should also cover the empty list falling back to possibleMoves, a second standoff getting its full time after the first was interrupted, and a player outside the allowed rect still producing EVADE when the limit runs out.

@@ -145,8 +145,9 @@
             return true;
         }
         // A latched hit forces an action even before the timers fire, so the enemy answers a hit
-        // with a move from possibleHitMoves.
-        if (wasHit) {
+        // with a move from possibleHitMoves. A standoff that ran into its limit does the same, so
+        // it is followed at once by a move from possibleStandoffMoves.
+        if (wasHit || standoffOver) {
             return true;
         }
         return false;
@@ -175,9 +176,47 @@
     };
 
     /// <summary>
+    /// Longest time in seconds that KEEP_DISTANCE may last, counted at every distance to the
+    /// player; 0 or less means no limit. The length is taken when KEEP_DISTANCE starts and is not
+    /// scaled by difficulty. A limit shorter than commonTimer's length also cuts the backing away
+    /// short.
+    /// </summary>
+    public float standoffTimeLimit = 0f;
+
+    private Timer standoffTimer = new Timer();
+    /// <summary>
+    /// Latches a standoff that ran into standoffTimeLimit, as wasHit does for a hit, until
+    /// DoAction(STATUS) clears it.
+    /// </summary>
+    private bool standoffOver = false;
+
+    private RandomPile standoffMovesRandom = new RandomPile();
+    /// <summary>
+    /// Candidates for the move that follows a standoff which ran into its limit. When the list is
+    /// empty, possibleMoves is used instead.
+    /// </summary>
+    public STATUS[] possibleStandoffMoves = new STATUS[]{
+        STATUS.PREPARE_ATTACK, STATUS.PREPARE_ATTACK, STATUS.EVADE
+    };
+
+    /// <summary>
+    /// Ticks the standoff limit, so it must be called once per update and only in KEEP_DISTANCE.
+    /// Returns true when the limit is reached, and never when there is no limit.
+    /// </summary>
+    private bool IsStandoffOver() {
+        // As baseStatus, KEEP_DISTANCE is entered without DoAction(STATUS), so the timer would not
+        // be restarted, and new moves are chosen from it anyway.
+        if (standoffTimeLimit <= 0f || baseStatus == STATUS.KEEP_DISTANCE) {
+            return false;
+        }
+        return standoffTimer.Update();
+    }
+
+    /// <summary>
     /// Chooses the list by priority. A player outside the allowed rect (without alwaysDoAction)
     /// means EVADE outright. Next, an enemy in front uses the jam list, then a latched hit uses the
-    /// hit list, and otherwise the normal list is used.
+    /// hit list, then a standoff that ran into its limit uses the standoff list unless that is
+    /// empty, and otherwise the normal list is used.
     /// </summary>
     protected void DoAction() {
         STATUS s;
@@ -190,6 +229,9 @@
         else if (wasHit) {
             s = possibleHitMoves[hitMovesRandom.GetNextIndex(possibleHitMoves.Length)];
         }
+        else if (standoffOver && possibleStandoffMoves.Length > 0) {
+            s = possibleStandoffMoves[standoffMovesRandom.GetNextIndex(possibleStandoffMoves.Length)];
+        }
         else {
             s = possibleMoves[movesRandom.GetNextIndex(possibleMoves.Length)];
         }
@@ -202,20 +244,25 @@
     /// </summary>
     public float difficulty = 1f;
     /// <summary>
-    /// Switches status and clears the hit latch. WAITING, KEEP_DISTANCE and EVADE get a commonTimer
-    /// length: 0.6, 2.0 and 1.0 s at difficulty 1, and 2.3, 0.5 and 0.2 s at difficulty 0. Other
-    /// statuses only change currentStatus and leave their setup to the update branch or the
-    /// subclass.
+    /// Switches status and clears the hit and standoff latches. WAITING, KEEP_DISTANCE and EVADE
+    /// get a commonTimer length: 0.6, 2.0 and 1.0 s at difficulty 1, and 2.3, 0.5 and 0.2 s at
+    /// difficulty 0. KEEP_DISTANCE also starts the standoff limit. Other statuses only change
+    /// currentStatus and leave their setup to the update branch or the subclass.
     /// </summary>
     protected void DoAction(STATUS s) {
         currentStatus = s;
         wasHit = false;
+        standoffOver = false;
         switch (currentStatus) {
             case STATUS.WAITING:
                 commonTimer.SetInterval(2.3f - 1.7f * difficulty);
                 break;
             case STATUS.KEEP_DISTANCE:
                 commonTimer.SetInterval(0.5f + 1.5f * difficulty);
+                // Restarted explicitly, since an earlier standoff may have been interrupted
+                // before its limit was reached.
+                standoffTimer.SetInterval(standoffTimeLimit);
+                standoffTimer.ReStart();
                 break;
             case STATUS.EVADE:
                 commonTimer.SetInterval(0.2f + 0.8f * difficulty);
@@ -342,11 +389,17 @@
                             break;
             case STATUS.KEEP_DISTANCE:
                             FacePlayer();
+                            // The limit only latches standoffOver and returns to baseStatus;
+                            // ShouldDoAction and DoAction then choose the next move.
+                            if (IsStandoffOver()) {
+                                standoffOver = true;
+                                currentStatus = baseStatus;
+                            }
                             // Backs away at 1.66 × attackSpeed (about 10 with the default 6) while
                             // closer than 4.5, approaches at that speed beyond 8, and holds still
                             // in between. commonTimer ticks only while the enemy is too close, so
-                            // the status can last in the middle band until the player comes near
-                            // again.
+                            // without a standoffTimeLimit the status can last in the middle band
+                            // until the player comes near again.
                             if (playerDistance < 4.5f) {
                                 if (commonTimer.Update()) {
                                     currentStatus = baseStatus;
